The two browse commands for the PDF conversion window each carry their own copy of the same rule: show a picker, and take the path only if the user confirms. The PDF one also counts and indexes a list of names although only one file can be picked, and the window set-up juggles two variables with the same name. Please simplify this so the confirm-or-cancel rule is stated once and both commands follow it. Nothing should change for the user: same pickers, filter and options, and a cancelled picker still leaves the current path alone.

Both browse handlers do the same thing in different words. Each builds a System.Windows.Forms dialog, shows it, compares the result with DialogResult.OK and, on a match, assigns a path property. The differences are which dialog is built, which property of it holds the answer and which view model property receives it. The rule that a cancel changes nothing is written out twice, and explained twice in comments, the second of which refers back to the first.

The PDF handler is wordier than its job. It sets Multiselect to false, so there is at most one file to read, yet it then asks whether FileNames.Count() is greater than zero and takes FileNames[0]. That call to Count() on an array is the reason System.Linq is imported, as far as this class goes. OpenFileDialog already offers FileName for the single-selection case, and using it makes the code say what the Multiselect setting implies.

The constructor has a smaller version of the same awkwardness. It declares a local named dialog, sets ResizeMode on it and then copies it to the field of the same name through this.dialog. Nothing needs the local. Assigning the field straight from an object initializer gives the same window with the same ResizeMode and removes the shadowing, which otherwise invites someone to drop the last line and leave the field null.

For the shared rule I want one private method that takes the dialog and an action to run when the user confirms. Both OpenFileDialog and FolderBrowserDialog derive from CommonDialog, which declares the ShowDialog method the handlers already call, so a single parameter type covers both. Each handler is then left with only what is particular to it: how its picker is configured and where its answer goes.

I considered a method that returns the chosen path, or the current one on cancel, with the handler always assigning the result. It reads well, but it runs the property setter on a cancel too, and whether that stays silent depends on how Set treats an equal value. It probably does nothing in that case, but I would rather not rest a refactor on it. With an action that runs only after OK, the setter is not touched on a cancel, exactly as today.

I also considered a generic method with one delegate to read the path from the dialog and another to store it. That would avoid capturing the dialog in a lambda, but it needs a type parameter, a constraint and two delegates to replace one if statement. A lambda such as the one assigning PdfFilePath from fileDialog.FileName is shorter and keeps the reading and the storing together where the picker is configured.

Take a PDF path currently set to C:\in\old.pdf, with the user choosing C:\in\report.pdf and confirming. Under the present lines the result is OK, FileNames holds one entry, the count of 1 passes the check and PdfFilePath becomes C:\in\report.pdf. Under the new lines the result is OK, the action runs and FileName yields that same single entry, so PdfFilePath again becomes C:\in\report.pdf. If the user cancels instead, both forms skip the assignment and C:\in\old.pdf stays.

The folder picker behaves the same way on both sides. With DownloadToPath at C:\out and D:\reports confirmed, SelectedPath is D:\reports and is assigned as it is now. On a cancel the comparison with OK fails and C:\out remains. I keep assigning SelectedPath without any extra check, because the present handler has none.

The one place where the two forms differ on paper is a confirmed PDF dialog with no names at all. The present check would leave the path alone, while FileName would give an empty string. A file dialog does not return OK without a file name, so that branch guards against something that cannot come out of the picker, and I am comfortable letting it go. This is also why the method needs no notion of an empty answer.

A few things follow from the change. Once Count() is gone the System.Linq import has no purpose and should leave with it. The pickers are named with their full System.Windows.Forms prefix each time, and the new method needs CommonDialog and DialogResult as well, so an alias for that namespace keeps the lines short. A plain import would be worse, since WPF and Windows Forms share many type names. The description at the top should mention the shared path, and the explanation of cancelling moves to the one method that now implements it.

I leave some things as they are on purpose. RestoreDirectory, ShowReadOnly, Multiselect and the Filter text keep their values, even where a value may equal the default, because removing them is a separate question. Neither handler disposes its dialog today and I do not add that here; it would be a lifetime change rather than a simplification. The command properties and the method names bound to them also stay. MainViewModel creates this view model with no arguments and calls ShowDialog on it, and both of those keep working unchanged.

A test of the handlers themselves would need real modal windows, so the useful thing to pin down is the rule. With a small CommonDialog subclass whose result is fixed, the action should run exactly once for OK and not at all for Cancel. The method is private, so such a test would have to reach it by reflection or wait until there is a reason to open it up. Short of that, a manual pass is enough: confirm and cancel each picker once, and check that the matching path changes only on the confirm.

@@ -1,11 +1,11 @@
 /*
  * Lets the user pick a PDF file and an output folder in a modal Telerik window, then converts the
  * file to Excel in the background. Two browse commands fill PdfFilePath and DownloadToPath through
- * the base class's Set. ConvertToExcelCommand passes both values to PDFToExcel.ConvertPDFToExcel.
- * ShowBusy is raised before the background run and lowered when it ends.
+ * the base class's Set; both go through BrowseForPath, which leaves the path alone when the user
+ * cancels. ConvertToExcelCommand passes both values to PDFToExcel.ConvertPDFToExcel. ShowBusy is
+ * raised before the background run and lowered when it ends.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,6 +14,7 @@
 using Dalteren.transactions.UI.WinUI.Helpers;
 using Telerik.Windows.Controls;
 using Dalteren.transactions.UI.WinUI.Properties;
+using WinForms = System.Windows.Forms;
 
 namespace Dalteren.transactions.UI.WinUI.ViewModel
 {
@@ -29,9 +30,7 @@
 
         public PDFToExcelViewModel()
         {
-            var dialog = new RadWindow();
-            dialog.ResizeMode = ResizeMode.NoResize;
-            this.dialog = dialog;
+            dialog = new RadWindow { ResizeMode = ResizeMode.NoResize };
 
             BrowseCommand           = new RelayCommand(OnBrowseCommand);
             ExcelBrowseCommand      = new RelayCommand(OnExcelBrowseCommand);
@@ -69,30 +68,22 @@
 
         private void OnBrowseCommand()
         {
-            var fileDialog = new System.Windows.Forms.OpenFileDialog();
-            fileDialog.RestoreDirectory = true;
-            fileDialog.ShowReadOnly     = true;
-            fileDialog.Multiselect      = false;
-            fileDialog.Filter           = "PDF Document(*.pdf)|*.pdf";
+            var fileDialog = new WinForms.OpenFileDialog
+            {
+                RestoreDirectory = true,
+                ShowReadOnly     = true,
+                Multiselect      = false,
+                Filter           = "PDF Document(*.pdf)|*.pdf"
+            };
 
-            // Cancelling leaves PdfFilePath unchanged; with Multiselect off only the first name is
-            // taken.
-            if( fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK &&
-                fileDialog.FileNames.Count() > 0 )
-            {
-                PdfFilePath = fileDialog.FileNames[0];
-            }
+            // With Multiselect off, FileName is the one file the user picked.
+            BrowseForPath( fileDialog, () => PdfFilePath = fileDialog.FileName );
         }
 
         private void OnExcelBrowseCommand()
         {
-            var folderDialog = new System.Windows.Forms.FolderBrowserDialog();
-            // As with the PDF picker, a cancelled folder dialog keeps the earlier or default
-            // folder.
-            if( folderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK )
-            {
-                DownloadToPath = folderDialog.SelectedPath;
-            }
+            var folderDialog = new WinForms.FolderBrowserDialog();
+            BrowseForPath( folderDialog, () => DownloadToPath = folderDialog.SelectedPath );
         }
 
         private void OnConvertToExcelCommand()
@@ -114,5 +105,17 @@
                 ShowBusy = false;
             }
         }
+
+        /// <summary>
+        /// Shows a file or folder picker and runs acceptPath only when the user confirms it.
+        /// Cancelling runs nothing, so the earlier or default path stays in place.
+        /// </summary>
+        private static void BrowseForPath( WinForms.CommonDialog browseDialog, Action acceptPath )
+        {
+            if( browseDialog.ShowDialog() == WinForms.DialogResult.OK )
+            {
+                acceptPath();
+            }
+        }
     }
 }
